Someone reading a web service error entry must check the XML and JSON forms separately to find the request or response that was logged. Let callers ask an entry for its request body or response body and get whichever form holds text.

The row holder keeps the request and response bodies in XML form and in JSON form, and GetValue hands back a column only by its exact name. Code that just wants to show what was sent has to know which form the failing service used, or try one column and then the other. A given call probably fills only one form, so that choice ends up repeated wherever entries are displayed. The row already holds everything needed to make it.

I want two small methods, GetRequestBody and GetResponseBody, each preferring the XML text and falling back to the JSON text. I choose methods over read-only properties because the properties here look like a mirror of the table's columns. If rows are filled or serialised by walking properties, which still has to be checked, an extra property could be mistaken for a column. For the same reason I leave GetValue's names alone: it answers for columns, and these bodies are derived from them.

The fallback tests for null or empty, not just null, because an unused text column may well come back as an empty string. With XMLRequest as "" and JsonRequest as {"id":5}, a caller asking for the XMLRequest column today gets the empty string and must then ask for JsonRequest; GetRequestBody gives {"id":5} directly. With XMLResponse as <fault/> and JsonResponse null, GetResponseBody gives <fault/>. If both forms hold text, XML wins, so the result is predictable. If XML has nothing, the JSON value comes back as it stands, which may itself be null or empty.

Request and response are decided independently, so an entry with an XML request and a JSON response still gives the right body for each. Tests should pin down XML only, JSON only with the XML null and with it empty, both filled, neither filled, and a mixed entry. The opening comment describes how values are read from the row, so it should mention the two methods as well.

@@ -1,7 +1,8 @@
 /*
  * Row holder for a web service error log entry. It carries the caller and service identity, the
  * request and response bodies in XML and JSON form, and add and update audit columns. GetValue
- * returns any column as a string by its exact, case-sensitive name.
+ * returns any column as a string by its exact, case-sensitive name. GetRequestBody and
+ * GetResponseBody return the logged body in whichever of the two forms holds text.
  */
 using System;
 
@@ -27,6 +28,24 @@
         public String UpdateInt { get; set; } = null;
         public DateTime UpdateDate { get; set; } = DateTime.MinValue;
         public String Notes { get; set; } = null;
+
+        /// <summary>
+        /// Returns XMLRequest if it holds text, otherwise JsonRequest as it stands, which may be
+        /// null or empty.
+        /// </summary>
+        public string GetRequestBody()
+        {
+            return String.IsNullOrEmpty(XMLRequest) ? JsonRequest : XMLRequest;
+        }
+
+        /// <summary>
+        /// Returns XMLResponse if it holds text, otherwise JsonResponse as it stands. The choice
+        /// does not depend on the form of the request.
+        /// </summary>
+        public string GetResponseBody()
+        {
+            return String.IsNullOrEmpty(XMLResponse) ? JsonResponse : XMLResponse;
+        }
 
         public string GetValue(string fieldName)
         {
